The form that shows merchant activities and new products treats the two lists as one unit. If the new-product request fails, the activities are never requested. If either page lacks its list area, refreshing fetches nothing and can leave the activity list blank. The user gets no hint, because a failed list looks the same as an empty one.

Each list should load and refresh independently. A list that cannot be fetched should say so in its own page, and refreshing should also reload a page that did not come up. Successful loads must behave as they do today.

The form has two independent sources, the activity list and the new-product list, each with its own browser and result field. The loading code nevertheless runs them as a single chain. InitialData clears both fields, calls GetNewProduct, then GetActiveProduct, then BindDataToHtml, all inside one try block. The first call that throws ends everything after it.

The refresh handler has the same shape. It looks up grouplist in the activity page and empties it, does the same for the new-product page, and only then calls InitialData. GetElementById returns null when a page has no such element, so setting InnerHtml on the result throws, the bare catch swallows it, and InitialData is never reached. The comment above the try block admits as much: nothing is fetched, and the lists stay as they were or only partly cleared.

Take a first example. The new-product request throws, while the activity request would return three items. Under the present lines newProduct and activeProduct are both null when the exception leaves the block, GetActiveProduct is never called, and both pages stay without items. With the steps separated, newProduct is null and marked as failed, activeProduct holds its three items, the activity page shows three cards and the new-product page shows a notice.

Take a second example. Both requests would succeed, but the new-product browser holds a page without grouplist, while the activity page shows three items. Pressing refresh today empties the activity list, throws on the second lookup and stops, so the user loses three good cards and gets nothing back. Under the new lines the activity list is emptied, the other browser is sent to its address again, both requests go out and the three cards return at once. The new-product page is filled when it finishes loading.

The cause is therefore the scope of the exception handling, not the fact that errors are caught. I keep the policy that a failure here does not escape into the form, and narrow it to one step at a time. A small helper, TryRun, takes an Action, runs it and reports whether it finished. The two resets, the two requests and the two bindings all go through it. Writing six separate try blocks would do the same job, but it would bury the sequence under brackets.

Binding needs this treatment as much as fetching does. BindDataToHtml calls BindHtmlActive first, and that method reads wbsActive.Document directly. If the activity browser has no document yet, the exception prevents BindHtmlNewProduct from running even when its page is ready. Running each binding as its own step removes that dependency and keeps the order, activities first and new products second.

Separating the steps alone would still leave a failed list looking like an empty one, so each list gets a flag, activeFailed and newProductFailed. I considered testing only whether the result field is null at binding time. That is not precise enough, because the fields are also null before the requests have finished, and a page that completes in that window would announce a failure that has not happened. The flags are false while the requests run and are set only once both have ended.

What counts as failure deserves care. I treat a missing result object as failed, whether the call threw or simply handed back null, and if a call throws after assigning its out argument I reset the field to null. A result whose Data is null or empty remains an ordinary empty list, because the guard in the binding methods already treats both as nothing to bind and I have no basis for calling that an error. If the service can return a result object that carries an error status, that case still shows as empty, and whether it happens has to be checked against the service.

The notice goes into the grouplist of the page concerned, not into a message box. A dialog would interrupt the user while the other list is perfectly usable, and two failures would need either two dialogs or a combined text. In the page, the message sits exactly where the items are missing. It replaces the content of grouplist instead of being appended, so a second completed load does not stack a second copy, and it contains no userdata element that could be taken for a product.

In both binding methods the notice comes just before the existing guard on the result. A failed fetch always leaves the field null, so the guard then returns and no card follows the notice. This also covers the order in which things become ready. If the page is already loaded, BindDataToHtml writes the notice immediately, and if it is still loading, the DocumentCompleted handler mentioned in the InitialData comment runs the same binding later.

Refresh also has to deal with a page that has no grouplist at all. Skipping it would spare the other list, but the broken page would stay broken until the form is opened again. So the reset navigates it to its stored address, except when the browser is busy, since restarting a load in progress only delays it. No second copy of the items should result, because the old page has no grouplist for the immediate binding to fill. I expect a browser error page to allow the element lookup like any other document, but that should be tried on a real machine.

The refresh handler becomes simpler as a result. Its own try, catch and finally existed because the clearing code could throw before InitialData was reached, and now neither reset lets an exception through. By the comment in that finally block, InitialData hides the loading layer itself, so the handler shows the layer, resets both pages and hands over. One cost remains: when the first request fails slowly, the second still follows, so the form can stay blocked longer than it does now. That is the price of getting the second list at all.

Nothing changes for the code that opens this form. UcPurchasePlanEdit constructs it with a single two-argument callback, and the constructor and the callback type stay as they are. The request bodies and the order of the two requests are also the same, so the service sees the same traffic when both succeed. The only differences on its side are that the activity request now also goes out after a failed new-product request, and that a refresh now sends both requests even when a page lacks grouplist.

A test should pin four situations with a substitute service and simple local pages. With the new-product request throwing, the activity items must appear and only the other page may carry the notice, and the mirrored case must hold too. A result with an empty Data must show no notice. A refresh with one page lacking grouplist must refill the other list exactly once and load the broken page again, and a successful refresh after a failure must leave cards and no notice.

@@ -28,6 +28,10 @@
         /// selected activity products second, and only the finish button invokes it.
         /// </summary>
         Action<IEnumerable<ChainApiNewProductInfo>, IEnumerable<ChainApiProductInfoActive>> afterSelectAction;
+
+        // True when the last fetch of that list gave no result; its page then shows a notice.
+        private bool activeFailed;
+        private bool newProductFailed;
 
         /// <summary>
         /// The activity page comes from a local file under the application folder and the
@@ -115,28 +119,14 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Any failure is swallowed, including a page without a grouplist element. In that case
-            // nothing is fetched, and the lists stay as they were or only partly cleared.
-            try
-            {
-                this.myLoading.Visible = true;
-                //清空
-                wbsActive.Document.GetElementById("grouplist").InnerHtml = string.Empty;
-                // Clearing first stops the rebind from appending a second copy of every item after
-                // the old ones.
-                wbsNewProduct.Document.GetElementById("grouplist").InnerHtml = string.Empty;
-
-                InitialData();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // InitialData hides the layer itself; this hides it again when the clearing step
-                // threw before InitialData was reached.
-                this.myLoading.Visible = false;
-            }
+            // Each page is reset in its own step, so a failure on one of them stops neither the
+            // other page nor the fetch.
+            this.myLoading.Visible = true;
+            //清空
+            TryRun(() => ResetPage(wbsActive, activeUrl));
+            TryRun(() => ResetPage(wbsNewProduct, newProductUrl));
+            // InitialData hides the loading layer when it is done.
+            InitialData();
         }
 
         private void FrmActiveHtml_Load(object sender, EventArgs e)
@@ -161,18 +151,25 @@
             try
             {
                 this.myLoading.Visible = true;
-                // Cleared first so that if a fetch throws, the field stays null and a later
-                // DocumentCompleted binding draws nothing rather than the previous result.
+                // Cleared first so that a binding that runs before the fetches are over draws
+                // neither the previous result nor a notice.
                 newProduct = null;
                 activeProduct = null;
-                // Both requests send the same literal body.
+                newProductFailed = false;
+                activeFailed = false;
+                // Both requests send the same literal body. Each is its own step, so the second
+                // one is sent even when the first fails.
                 var strInputNewProduct = "data={\"ResultCode\":\"200\",\"Status\":\"OK\",\"Remarks\":\"\",\"RegCode\":\"REG_CODE_PLACEHOLDER\",\"Data\":[]}";
-                ChainApiElralorService.GetNewProduct(strInputNewProduct, out newProduct);
+                if (!TryRun(() => ChainApiElralorService.GetNewProduct(strInputNewProduct, out newProduct)))
+                    newProduct = null;
                 var strInputActive = "data={\"ResultCode\":\"200\",\"Status\":\"OK\",\"Remarks\":\"\",\"RegCode\":\"REG_CODE_PLACEHOLDER\",\"Data\":[]}";
-                ChainApiElralorService.GetActiveProduct(strInputActive, out activeProduct);
+                if (!TryRun(() => ChainApiElralorService.GetActiveProduct(strInputActive, out activeProduct)))
+                    activeProduct = null;
+                // Only a missing result counts as failed; a result without items is an empty list.
+                newProductFailed = newProduct == null;
+                activeFailed = activeProduct == null;
                 // Binding right after the fetch fills only pages that have already loaded. A page
-                // still loading is filled later by its DocumentCompleted handler, and any
-                // exception here is swallowed below.
+                // still loading is filled later by its DocumentCompleted handler.
                 BindDataToHtml();
 
             }
@@ -196,14 +193,58 @@
 
         private void BindDataToHtml()
         {
-            // Activity list first, then new products; each method checks its own data and page
-            // independently.
-            BindHtmlActive();
-            BindHtmlNewProduct();
+            // Activity list first, then new products; a page that is not ready, or whose binding
+            // fails, does not keep the other one from being filled.
+            TryRun(BindHtmlActive);
+            TryRun(BindHtmlNewProduct);
+        }
+
+        /// <summary>
+        /// Runs one step and reports whether it finished. An exception is swallowed here, so the
+        /// steps after it still run.
+        /// </summary>
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the page's grouplist so the rebind does not append after the old items. A page
+        /// without one did not load properly and is navigated again, unless it is still loading.
+        /// </summary>
+        private static void ResetPage(WebBrowser browser, string url)
+        {
+            HtmlElement groupList = browser.Document?.GetElementById("grouplist");
+            if (groupList != null)
+                groupList.InnerHtml = string.Empty;
+            else if (!browser.IsBusy)
+                browser.Navigate(url);
+        }
+
+        /// <summary>
+        /// Puts a notice in the page's grouplist in place of its items. It holds no userdata
+        /// element, so the finish button finds nothing to return from it.
+        /// </summary>
+        private static void ShowFailedNotice(WebBrowser browser, string listName)
+        {
+            HtmlElement groupList = browser.Document.GetElementById("grouplist");
+            if (groupList != null)
+                groupList.InnerHtml = "<div>" + HtmlText(listName + "加载失败，请重新加载") + "</div>";
         }
 
         private void BindHtmlActive()
         {
+            // A failed fetch leaves no result, so after the notice the next check ends the binding.
+            if (activeFailed)
+                ShowFailedNotice(wbsActive, "商家活动");
             // Nothing is bound when the fetch failed, returned no Data, or returned an empty list.
             if (activeProduct == null || activeProduct.Data == null || !(activeProduct.Data.Count > 0))
                 return;
@@ -279,6 +320,8 @@
         /// </summary>
         private void BindHtmlNewProduct()
         {
+            if (newProductFailed)
+                ShowFailedNotice(wbsNewProduct, "新品上市");
             if (newProduct == null || newProduct.Data == null || !(newProduct.Data.Count > 0))
                 return;
             HtmlElement groupList = wbsNewProduct.Document.GetElementById("grouplist");
